A wrapper's responsibility for freeing its native vertex inspector is fixed when the wrapper is constructed. If the native object is later handed to native code that frees it, the wrapper still deletes it on Dispose or finalization. A wrapper that only borrows an object can never become responsible for it either.

Callers should be able to ask whether a wrapper owns its object, give up that ownership and get the native address back, and take ownership of a borrowed object. The wrapper must stay usable after each of these, and existing callers must see no difference.

The whole decision about who frees the native object sits in one Boolean, `_DeleteOnFinalize`. Its comment says it is true only when the wrapper must free the object itself, and that the ref constructors of subclasses pass false. `Dispose` and the finalizer both reach `ReleaseNativeInstance`, which calls `DeleteInstance` when the flag is set. That works as long as ownership never changes during the life of the wrapper.

Ownership does change when an inspector is created in managed code and then given to native code that keeps it and frees it. The field is protected, and `BRepExtrema_VertexInspector` is a sealed subclass, so ordinary calling code cannot reach the flag even by deriving from the wrapper. Such a caller has no good choice today. Disposing the wrapper frees an object that now belongs to someone else, and not disposing it only postpones the same deletion until the finalizer runs.

The opposite direction is missing too. A wrapper built over a borrowed pointer has the flag set to false, so when native code passes responsibility for that object to the caller, nothing on the managed side can free it through this wrapper. I want both directions, plus a way to ask which state the wrapper is in, because a caller who cannot query the state has to track it separately.

The smallest solution is to let the existing flag change through three public methods. `OwnsNativeInstance` answers the question, `ReleaseOwnership` clears the flag and `TakeOwnership` sets it. I considered nulling `_NativeInstance` when ownership is given up, which would also prevent the deletion. However, `IsDisposed` would then report true and the wrapper would be useless, although the native object is still alive and the caller may want to go on using it. Leaving the pointer in place turns the wrapper into a borrowing one, a state that the class already supports.

`ReleaseOwnership` returns the native pointer instead of nothing, because whoever takes over needs that address to free the object. It returns null when the wrapper did not own anything, so a non-null result always means that the duty to free has just moved to the caller. `TakeOwnership` returns a Boolean, which is false only when there is no native object to own. Calling it on a wrapper that already owns its object returns true and changes nothing in effect.

Take a wrapper that holds address 0x1000 with `_DeleteOnFinalize` true. Under the present lines, `Dispose` calls `DeleteInstance` on 0x1000 whatever the caller has done with the object in the meantime. With the new methods, `ReleaseOwnership` returns 0x1000 and sets the flag to false, while `IsDisposed` still returns false. A later `Dispose` skips `DeleteInstance` and only drops the pointer. A second `ReleaseOwnership` returns null. For a borrowed wrapper over 0x2000, `Dispose` leaves the object alone today, and it still does so unless `TakeOwnership` has been called first, in which case it frees 0x2000.

A wrapper without a pointer needs some care. `OwnsNativeInstance` returns false for it even if the flag is true, so `ReleaseOwnership` returns null and leaves the flag untouched. That matters if a subclass assigns the pointer only later, because an early call must not silently turn an owning wrapper into a borrowing one. After `Dispose` the pointer is null, so `TakeOwnership` returns false. This fits with `Dispose` calling `GC.SuppressFinalize`, since there is nothing left for a finalizer to free.

The finalizer is the other thing to consider. `ReleaseOwnership` copies the pointer into a local variable, clears the flag and then calls `GC.KeepAlive(this)`, so the wrapper stays reachable until the flag is cleared. If it is collected right after the method returns, the finalizer finds the flag false and does not free the address that the caller has just received. I do not add locking. A `Dispose` on another thread at the same moment remains the caller's responsibility, as does making sure that two wrappers over one address do not both own it.

`ReleaseNativeInstance` should ask `OwnsNativeInstance` instead of reading the flag directly. It does so only inside the branch where `isReleased` is 0, meaning that the pointer is not null, so the result is the same as today. The benefit is that the answer a caller receives and the decision to delete come from the same rule. The file header and the comment on the flag should mention that ownership can change, and `Dispose` deserves a short summary of what it does for an object the wrapper does not own.

Tests should pin down both directions. An owning wrapper that gives up ownership returns its address, is not disposed, and does not call `DeleteInstance` on `Dispose`. A borrowing wrapper that takes ownership calls it exactly once. Giving up twice returns null the second time, and taking ownership after `Dispose` returns false. A subclass that overrides `DeleteInstance` to count its calls is enough to check this without a real native object, provided the override leaves its made-up address alone.

@@ -3,7 +3,8 @@
  * flag saying whether the wrapper owns it. Dispose and the finalizer both reach
  * ReleaseNativeInstance, which frees an owned object via DeleteInstance and then nulls the pointer
  * in every case, so IsDisposed turns true and a second release does nothing. Equals and
- * GetHashCode work on the native address.
+ * GetHashCode work on the native address. ReleaseOwnership and TakeOwnership move the duty to free
+ * the object away from the wrapper or to it, and leave the pointer in place.
  */
 using System;
 using System.Numerics;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// True only when the wrapper must free the native object itself; the ref constructors of
-        /// subclasses pass false.
+        /// subclasses pass false. ReleaseOwnership clears it and TakeOwnership sets it during the
+        /// life of the wrapper.
         /// </summary>
         protected Boolean _DeleteOnFinalize;
 
@@ -80,7 +82,7 @@
             isReleased = ((((Object)this) != null) && (_NativeInstance != null)) ? (0) : (1);
             if (isReleased == 0)
             {
-                if (_DeleteOnFinalize)
+                if (OwnsNativeInstance())
                 {
                     this.DeleteInstance();
                 }
@@ -98,6 +100,51 @@
             Int32 isReleased;
             isReleased = ((((Object)this) != null) && (_NativeInstance != null)) ? (0) : (1);
             return isReleased != 0;
+        }
+
+        /// <summary>
+        /// True while the wrapper holds a native object that it will free on Dispose or
+        /// finalization; false for a borrowed object and when there is no object.
+        /// </summary>
+        public Boolean OwnsNativeInstance()
+        {
+            return !IsDisposed() && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Passes the duty to free the native object to the caller and returns its address. The
+        /// wrapper stays usable as a borrowing one, for as long as the native object lives.
+        /// Returns null when the wrapper does not own an object.
+        /// </summary>
+        public global::BRepExtrema_VertexInspector* ReleaseOwnership()
+        {
+            global::BRepExtrema_VertexInspector* instance;
+            if (!OwnsNativeInstance())
+            {
+                // The flag stays as it is, so a pointer that a subclass assigns later is still
+                // owned.
+                return null;
+            }
+
+            instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes the wrapper free the native object on Dispose or finalization. The caller must
+        /// make sure that nothing else frees it. Returns false when there is no object to own.
+        /// </summary>
+        public Boolean TakeOwnership()
+        {
+            if (IsDisposed())
+            {
+                return false;
+            }
+
+            _DeleteOnFinalize = true;
+            return true;
         }
 
         public override Boolean Equals(Object obj)
@@ -132,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Frees the native object if the wrapper owns it at this moment; otherwise only lets go
+        /// of the pointer.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
